The update dialog can get stuck or crash in two cases. If the installer download times out, the window keeps saying "Descargando…" with Install disabled and the only button reading "Cancelar", and no error is ever shown. If the installer cannot start after the download, for example because the user declines the administrator prompt, the exception is not handled and the app goes down. In both cases the user should see an error, and the window should return to its normal state so they can retry or close it.

Install_Click puts the window into its busy state. It sets _busy, disables InstallButton, relabels LaterButton to "Cancelar" and shows the bar and progress text. Then it awaits Updater.DownloadAsync with _cts.Token, launches the installer and quits. Errors have two handlers. The first is a bare catch of OperationCanceledException that does nothing, because that is supposed to happen only when Closing cancels _cts. The second is a filtered catch for HttpRequestException, IOException and InvalidDataException. It clears _busy, shows Modal.Error and restores the buttons and visibility.

The bare catch is too broad. The download probably goes through HttpClient, and HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even when our token was never cancelled. That timeout falls into the silent handler. _busy stays true, InstallButton stays disabled, LaterButton still says "Cancelar", and the progress text is frozen at the last percentage. Nothing tells the user that anything failed. The only way out is to close the window, and then Closing cancels a token that nothing is waiting on anymore.

The second gap is the launch step. Updater.LaunchInstaller probably starts a process that asks for elevation. When the user refuses that prompt, or the file cannot be executed, the process start throws Win32Exception. None of the catches match it. Install_Click is async void, so the exception goes to the dispatcher and most likely takes the app down, while the text still reads "Instalando: MeldeRen se cierra y vuelve a abrir solo."

For cancellation, I keep the silent handler but add the filter when (_cts.IsCancellationRequested), so only our own cancellation is ignored. A second OperationCanceledException handler then treats every other cancellation as a failed download. It shows the same title and the same "check your connection" text as the HTTP and IO case, because a timeout really is a connectivity problem. I considered adding OperationCanceledException to the existing type filter instead. That does not work: C# tries catch clauses in order, so the earlier bare clause would still take it. Checking the token itself is the clear and reliable test.

For the launch, I wrap only the LaunchInstaller call in its own try and catch Win32Exception there. I do not add it to the outer filter, because the outer message tells the user to check their Internet connection, which is wrong once the download has succeeded. The inner handler uses its own title and text about starting the installer and accepting the administrator permission. It returns before App.Current.Quit(), so the app stays open and usable. Win32Exception lives in System.ComponentModel, which needs a new using. The new texts go through Tr.T like every other string, so they behave like any other untranslated key until the translations catch up.

With three failure paths now restoring the window, I move the restore code into one private helper. It clears _busy, shows Modal.Error with the given title, message and detail, re-enables InstallButton, puts "Más tarde" back on LaterButton and collapses the bar and text. The order is the same as the current handler, so the existing HTTP and IO case looks exactly as it does today. The helper also sets Bar.Value back to 0. Without that, a retry after a failure at 62% would briefly show the bar at 62% before the first new report arrives.

Here are two examples. A download that hits the HttpClient timeout at 40% currently leaves "Descargando… 40 %" on screen with Install disabled and no message. With the new handlers, the user gets "No se pudo actualizar" with the timeout's own message as detail, and the window goes back to Install plus "Más tarde" with the bar hidden and reset. A completed download followed by a declined elevation prompt currently throws out of the handler. With the new code, it shows the installer error and leaves the app running. The installer stays in the temp folder, and a second click downloads it again and offers the prompt again.

Some edge cases. If the user closes the window while the timeout is firing, _cts is already cancelled, so the silent path wins, which is right because the window is going away. A progress report still queued when a failure is handled only writes to controls that are collapsed, and the next attempt overwrites the text with "Descargando…" first. The comment in the constructor says that Install_Click ignores the cancellation, so I reword it to say this applies only when the cancellation came from _cts.

A test should pin down three things. First, a cancellation whose token is not _cts must end with InstallButton enabled, _busy false and an error shown. Second, cancelling through Closing must still show nothing. Third, a Win32Exception from the launch must not call Quit and must restore the window.

@@ -2,6 +2,7 @@
  * Offers an update, downloads the installer to a temp folder, launches it and quits the app. _busy
  * marks a download in progress, so closing the window cancels _cts.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -34,7 +35,8 @@
             ? Visibility.Collapsed : Visibility.Visible;
 
         // Cancelling makes the pending download throw OperationCanceledException, which
-        // Install_Click ignores.
+        // Install_Click ignores only when it came from _cts; any other cancellation (an HTTP
+        // timeout) is reported as a failed download.
         Closing += (_, e) =>
         {
             if (_busy) _cts.Cancel();
@@ -62,17 +64,38 @@
             var installer = await Updater.DownloadAsync(_offer, temp, progress, _cts.Token);
 
             ProgressText.Text = Tr.T("Instalando: MeldeRen se cierra y vuelve a abrir solo.");
-            Updater.LaunchInstaller(installer);
+            try
+            {
+                Updater.LaunchInstaller(installer);
+            }
+            catch (Win32Exception ex)
+            {
+                // Usually the elevation prompt was declined; stay open so the user can retry.
+                Fail(Tr.T("No se pudo iniciar el instalador"), Tr.T("Aceptá el permiso de administrador para instalar la actualización e intentá nuevamente."), ex.Message);
+                return;
+            }
             App.Current.Quit();
         }
-        catch (OperationCanceledException) { /* cancelado */ }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { /* cancelado */ }
+        catch (OperationCanceledException ex)
+        {
+            // Not our token: the HTTP client reports its timeout as a cancellation.
+            Fail(Tr.T("No se pudo actualizar"), Tr.T("Revisá tu conexión a Internet e intentá nuevamente."), ex.Message);
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException)
         {
-            _busy = false;
-            Modal.Error(this, Tr.T("No se pudo actualizar"), Tr.T("Revisá tu conexión a Internet e intentá nuevamente."), ex.Message);
-            InstallButton.IsEnabled = true;
-            LaterButton.Content = Tr.T("Más tarde");
-            Bar.Visibility = ProgressText.Visibility = Visibility.Collapsed;
+            Fail(Tr.T("No se pudo actualizar"), Tr.T("Revisá tu conexión a Internet e intentá nuevamente."), ex.Message);
         }
     }
+
+    /// <summary>Muestra el error y deja la ventana lista para reintentar o cerrar.</summary>
+    private void Fail(string title, string message, string detail)
+    {
+        _busy = false;
+        Modal.Error(this, title, message, detail);
+        InstallButton.IsEnabled = true;
+        LaterButton.Content = Tr.T("Más tarde");
+        Bar.Visibility = ProgressText.Visibility = Visibility.Collapsed;
+        Bar.Value = 0;
+    }
 }
